GetLUAResPath repeats the whole root selection that GetUIResPath already owns, so a change to the UI resource root has to be made twice or the Lua scripts silently load from another place. The root should be decided once, with every returned path unchanged.

GetLUAResPath picks among three roots itself: COMMAND_UI_PATH when CommandMode is set, otherwise MOBILE_PLATFORM_UI_PATH when useMpq is set, otherwise LOCAL_UIEDIT_DEFAULT_PATH. It then appends the same "/ui_edit/lua/" literal in each branch. Its own comment admits that this is the precedence of GetUIResPath with a suffix added. The rule is therefore written down twice, and only that comment ties the copies together. If someone adds a mode or moves a root in one method, the UI files and the Lua scripts drift apart without any compile error.

The Lua folder is simply a subfolder of the UI resource root, so I let GetLUAResPath return GetUIResPath() plus "/ui_edit/lua/". Callers elsewhere already build paths this way: the UI system appends "/ui_edit/" to GetUIResPath() for its editor. I considered a private helper that takes a suffix, but GetUIResPath already is that helper, and another layer would add a name without removing any further repetition. The summary on GetUIResPath gains a sentence saying that the Lua path depends on it, because someone editing that method now affects both.

With CommandMode and useMpq both true, the present lines return COMMAND_UI_PATH + "/ui_edit/lua/" from the first branch. The new line gets COMMAND_UI_PATH from GetUIResPath, whose summary says CommandMode wins even then, and appends the same suffix. With both flags false, the present lines give LOCAL_UIEDIT_DEFAULT_PATH + "/ui_edit/lua/", and the new line gives the same string provided GetUIResPath returns that same field, which the old comment about matching precedence says it does. The flags are still read on every call, so switching one between calls still takes effect.

No signature changes, so callers need no attention. A test should go through the four combinations of CommandMode and useMpq and check that GetLUAResPath() equals GetUIResPath() followed by "/ui_edit/lua/". It should also check the CommandMode root separately, since the first comparison alone would not notice a wrong precedence shared by both methods.

@@ -212,6 +212,8 @@
 
         /// <summary>
         /// Precedence: CommandMode wins even when useMpq is true.
+        /// GetLUAResPath appends its subfolder to this result, so changing a root here moves the
+        /// Lua folder too.
         /// </summary>
         public static string GetUIResPath()
         {
@@ -234,22 +236,7 @@
 
         public static string GetLUAResPath()
         {
-            if (CommandMode)
-            {
-                // Same precedence as GetUIResPath, each branch with "/ui_edit/lua/" appended.
-                return COMMAND_UI_PATH + "/ui_edit/lua/";
-            }
-
-            string path = null;
-            if (useMpq)
-            {
-                path = MOBILE_PLATFORM_UI_PATH + "/ui_edit/lua/";
-            }
-            else
-            {
-                path = LOCAL_UIEDIT_DEFAULT_PATH + "/ui_edit/lua/";
-            }
-            return path;
+            return GetUIResPath() + "/ui_edit/lua/";
         }
 
         public static string GetGameEditorResPath()
